The splash screen appears abruptly at full opacity and only fades when it is dismissed, so the start of the application looks jarring next to its smooth exit. Forms built on the splash screen base should be able to opt in to a gentle fade-in when they first appear, using the same pace as the existing fade-away. It must stay off by default so current splash screens look exactly as they do today. Dismissing the splash screen while it is still fading in must still close it cleanly.

The base form is a borderless window over a background image. It has a bottom-docked label for status messages and a WinForms timer. Today the timer is only used one way. FadeAway starts it, and each tick in OnFadeTimerTick lowers Opacity by FadeStep (0.1). Once Opacity is no longer above FadeStep, the timer stops and the form closes. The interval is 50 ms, so the exit takes about half a second. The entrance has no counterpart: the form is created at the default opacity of 1.0 and simply pops onto the screen.

The natural fix is to let the same timer and the same step drive the fade in both directions. A second timer or a second constant would let the two fades drift apart. A single direction flag, m_FadingIn, tells the tick handler which way to go. In the fading-in branch, Opacity rises by FadeStep while it is below 1.0 minus FadeStep. After that it is set to exactly 1.0, the flag is cleared and the timer stops. Snapping to 1.0 matters. Repeated additions of 0.1 drift a little below the ideal values, and without the snap the form could settle at something like 0.9999999999999999 and stay a layered window for no reason. The existing fade-away branch stays as it is, after an early return from the fade-in branch.

The behaviour has to be optional. Changing every splash screen's first appearance silently is not acceptable, so I add a FadeInOnShow property backed by m_FadeInOnShow, defaulting to false. A derived form such as CareSuiteSplashForm can set it in its constructor. Whoever creates the form could also set it before showing it. When the property is false, nothing on the show path changes: no Opacity is touched and no timer is started.

The fade-in has to start before the first paint, or the form would flash at full opacity and then drop to zero. OnShown runs after the form is already visible, so it is too late. OnLoad runs once the handle exists but before the window becomes visible, so that is where I set Opacity to 0, raise m_FadingIn and start the timer, before calling base.OnLoad. Setting Opacity there only changes the window's layered style. It should not recreate the handle, which matters because the splash screen controller probably fetches the handle through GetHandleInvoker and uses it afterwards.

FadeAway needs one extra line. It must clear m_FadingIn before starting the timer. If the application finishes loading while the splash screen is still fading in, the next tick then turns around and fades out from the current opacity instead of continuing upward. Calling Start on a timer that is already running is harmless in WinForms, so no extra state check is needed. A fade-out that begins at, say, 0.3 simply takes a few ticks instead of about ten. It still ends in the existing branch that stops the timer and calls Close.

Here is an example with FadeInOnShow set to true. Today the form shows at Opacity 1.0 straight away, and a later FadeAway takes it down over about ten ticks. With the new lines the form is loaded at Opacity 0. Ticks raise it to roughly 0.1, 0.2 and so on up to about 0.9, then once more, and then it is snapped to 1.0 and the timer stops, about half a second in total. A later FadeAway behaves exactly as it does now. In a second case FadeAway arrives after three fade-in ticks, at about 0.3. Under the new lines the next ticks lower it to about 0.2 and then 0.1. Once Opacity is no longer above 0.1 the timer stops and the form closes.

With FadeInOnShow left at false, the new lines do nothing at all. OnLoad just calls the base implementation, m_FadingIn stays false, and the tick handler goes straight to the existing fade-out logic. Existing forms therefore keep their current look and timing. The Invoke-based handle retrieval is unaffected, because GetHandle and the GetHandleInvoker delegate are untouched.

Dispose already disposes m_FadeTimer, and the new code uses that same timer, so nothing extra needs cleaning up. If the form is closed by some other path while the fade-in is running, the timer is disposed with the form as it is today. The class summary currently describes only fading away, so I extend it to mention the optional fade-in to keep the documentation true.

A test should pin down a few things. With the option off, Opacity stays at 1.0 after the form loads and the timer is not running. With it on, Opacity is 0 right after load and reaches exactly 1.0 after enough ticks. Once it gets there the timer has stopped. When FadeAway is called partway through the fade-in, the next tick lowers Opacity instead of raising it, and the form eventually closes.

I considered a configurable fade duration instead. That would touch FadeStep and the interval and broaden the change beyond the missing entrance effect. The one boolean keeps the surface small and reuses the pace the exit already has.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The base of the Care Suite's splash screen forms: a borderless form over its background image
     /// with a status message, which fades away when the application has started.
+    /// When <see cref="FadeInOnShow"/> is set, the form also fades in when it is first shown.
     /// The form runs on the splash screen thread; <see cref="CareSuiteSplashScreen"/> calls it through Invoke.
     /// </summary>
     public class CareSuiteSplashScreenFormBase : Form
@@ -17,6 +18,8 @@
 
         private readonly Label m_MessageLabel;
         private readonly Timer m_FadeTimer;
+        private bool m_FadeInOnShow;
+        private bool m_FadingIn;
 
         #endregion
 
@@ -47,6 +50,20 @@
             m_FadeTimer.Tick += OnFadeTimerTick;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the form fades in when it is first shown.
+        /// The default is false, which shows the form at full opacity at once.
+        /// </summary>
+        public bool FadeInOnShow
+        {
+            get { return m_FadeInOnShow; }
+            set { m_FadeInOnShow = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,6 +80,7 @@
         /// </summary>
         public void FadeAway()
         {
+            m_FadingIn = false;
             m_FadeTimer.Start();
         }
 
@@ -76,6 +94,21 @@
 
         private void OnFadeTimerTick(object sender, EventArgs e)
         {
+            if (m_FadingIn)
+            {
+                if (Opacity < 1.0 - FadeStep)
+                {
+                    Opacity += FadeStep;
+                }
+                else
+                {
+                    Opacity = 1.0;
+                    m_FadingIn = false;
+                    m_FadeTimer.Stop();
+                }
+                return;
+            }
+
             if (Opacity > FadeStep)
             {
                 Opacity -= FadeStep;
@@ -85,6 +118,17 @@
                 m_FadeTimer.Stop();
                 Close();
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (m_FadeInOnShow)
+            {
+                Opacity = 0;
+                m_FadingIn = true;
+                m_FadeTimer.Start();
+            }
+            base.OnLoad(e);
         }
 
         protected override void OnBackgroundImageChanged(EventArgs e)
